A transformation gives no sign that it is about to end. The aura looks the same on the last point of gauge as on the first, then the form is simply gone, and only the number on the HUD hints at it. Let a form opt in to a warning a chosen number of seconds before its charge runs out. During that time its aura should thin out on every client, and the form should be able to react when the warning starts and stops. Other code should be able to ask how long is left. Forms that do not opt in must behave as they do today.

The gap is in what happens between showing a form and hiding it. Each frame Update follows the buff through Refresh and then sets an animator parameter to 1 or 0 depending on shown. Both of those know only two situations, in the form or out of it. Nothing there asks how much charge is left, so a form with a full gauge and a form with a fraction of a second to go are presented identically.

The definition has the same two-sided shape. onVisuals takes a bool and is invoked from Show, so a form hears about the change of state and about nothing that leads up to it. onServerLeftover does get a fraction of the gauge, but its doc comment says it concerns charge left when the form ends, which is too late for a warning and is a server matter by its name.

The player can read the number today, since the HUD label prints the gauge buff count over the maximum. That requires looking away from the fight, and it tells other players nothing about a teammate. The aura is the natural carrier, because it is attached to the body and every client builds its own copy when the form is shown.

I want the threshold in seconds and not in gauge points. What matters to a player is how long is left, and two forms with different drains reach the same number of points at very different distances from the end. So lowWarningSeconds goes on the definition and is compared with the gauge count divided by drainPerSecond. Its default is zero, which means no warning, so a definition that says nothing about it keeps its present look.

The charge has to be read from something every client has. FormGauge is the obvious source, but it is the server's tank, and FormGauge.Of probably gives nothing useful on a client. The gauge buff count is what the HUD already reads, so SecondsLeft uses that. It is a whole number, so the answer can fall short by up to one point of gauge, which is a fifth of a second at a drain of 5. For a visual warning I accept that over a new network message.

SecondsLeft needs two special answers. A form that is not up has no time left to hold, so it returns zero. A form with a drain of zero or less never ends on its own, and dividing by that would give nonsense, so it returns positive infinity. Infinity is never less than or equal to a finite warning time, so such a form never warns, without a separate rule for it.

Take a form with a drain of 5, a warning time of 4 seconds and an aura that emits 40 particles per second. With a gauge count of 10 there are 2 seconds left. Under the present lines the aura still emits its 40 and nothing is told to the form. Under the new ones 2 is within 4, the ratio is 0.5, and with lowAuraEmission at 0.25 the strength is 0.625, so the aura emits 25 per second.

The boundary is gentle. At a count of 21 the time left is 4.2 seconds and no warning is up. At 20 it is exactly 4, the comparison includes equality, the warning starts and the strength is 1, so the aura does not jump at that moment. From there it thins as the count falls and would reach a quarter of its rate at zero. The charge can also drop in a lump, because the bijuudama charge spends from the same gauge with each pour. Then the warning begins partway down, which is correct, since that much time really has gone.

For the fade itself I record each particle system's rate over time and rate over distance when the aura spawns, and always multiply from those. Scaling the current rate each frame would compound, and the aura would vanish within a few frames. Setting strength back to 1 restores the recorded values, which covers a gauge that somehow rises again while the form is up. Most frames see the same whole count as the one before, so an unchanged strength returns early without touching the particle systems.

The alternative is to leave the aura alone and offer only a callback. That would make every form write its own gauge arithmetic and its own fade, which goes against keeping a form as data in a definition. I still provide onRunningLow, because a sound or a flash is particular to a form, but the common case needs only one number. A form that wants only its callback can set lowAuraEmission to 1, and the aura then keeps its strength throughout.

Order matters in two places. In Update the warning check comes after Refresh, so a form whose buff has just gone is hidden first and cannot raise a warning from a gauge that has just been emptied. In Show the warning is cleared before UpdateAura and before onVisuals, so a definition hears that its warning is over before it is told to put the body back. Since SetRunningLow returns when nothing changes, calling it on the way in costs nothing, and each start is paired with one stop when the form is hidden.

The recorded emitters have the same lifetime as the aura. They are read right after the spawn, with the strength reset to 1, and cleared where the aura field is set to null. A quick re-entry spawns a new aura while the old one is still waiting to be destroyed, and the list must then describe only the new one. A particle system that destroys itself early is skipped by the null check in the loop.

One consequence deserves attention when a form is tuned. If the warning time is longer than the charge it is entered with, the warning starts on the first frame. Entering at 25 with a drain of 5 gives 5 seconds, so a warning time of 6 is up from the beginning. I think that is honest, because the form really is short, and capping it would hide the information from the player who needs it most. Still to be checked is how the real aura prefabs look at a quarter of their emission, as burst-only systems do not respond to these rates.

A test should pin the default first: with lowWarningSeconds at zero, RunningLow stays false down to the last point and onRunningLow never fires. With 4 seconds and a drain of 5, it should be false at 21, true at 20, and onRunningLow should fire once with true as the count continues to fall. Ending the form should fire it once with false, before onVisuals. SecondsLeft should give 2 at a count of 10, zero out of the form, and infinity when the drain is zero.

@@ -58,6 +58,22 @@
         public Action<CharacterBody, float> onServerLeftover;
         public Action<CharacterBody, Transform, bool> onVisuals;
 
+        /// <summary>
+        /// Seconds of charge left at which a form that is up counts as running out. Zero, the
+        /// default, never warns. At a drain of 5, a value of 4 warns from a gauge of 20 down.
+        /// </summary>
+        public float lowWarningSeconds;
+        /// <summary>
+        /// Share of the aura's own emission that remains when the gauge is empty. One keeps the
+        /// aura as it is through the whole warning.
+        /// </summary>
+        public float lowAuraEmission = 0.25f;
+        /// <summary>
+        /// Runs on every client when the warning starts (true) and when it stops (false), so a
+        /// form can add a sound or a flash of its own.
+        /// </summary>
+        public Action<CharacterBody, Transform, bool> onRunningLow;
+
         public float PowerOf(CharacterBody body) => power;
     }
 
@@ -161,6 +177,30 @@
         {
             var controller = body ? body.GetComponent<FormController>() : null;
             return controller && controller.shown;
+        }
+
+        /// <summary>
+        /// Seconds the form can still be held on its current charge, or zero when it is not up. A
+        /// form that does not drain never runs out, so it answers infinity.
+        /// </summary>
+        public static float SecondsLeft(CharacterBody body)
+        {
+            var d = DefinitionOf(body);
+            if (d == null || !Shown(body)) return 0;
+            if (d.drainPerSecond <= 0) return float.PositiveInfinity;
+            // This reads the mirrored buff count so clients can ask it too. The count is rounded
+            // down, so the answer can be short by up to one point of gauge.
+            return body.GetBuffCount(d.gaugeBuff) / d.drainPerSecond;
+        }
+
+        /// <summary>
+        /// True while the form is up and within its definition's warning time. Always false for a
+        /// form that sets no warning time.
+        /// </summary>
+        public static bool RunningLow(CharacterBody body)
+        {
+            var controller = body ? body.GetComponent<FormController>() : null;
+            return controller && controller.runningLow;
         }
 
         /// <summary>True when a press may summon the form: alive, unformed, and the gauge is over the line.</summary>
@@ -281,6 +321,8 @@
             // Every client follows the buff here each frame, not just the one that pressed the
             // key.
             Refresh();
+            // This comes after Refresh, so a form that has just ended cannot raise a warning.
+            UpdateRunningLow();
 
             if (animator && definition.animatorParameter != null)
                 animator.SetFloat(definition.animatorParameter, shown ? 1 : 0);
@@ -378,6 +420,9 @@
 
             SwapSkills(on);
             UpdateCamera(on);
+            // A warning never outlives its form. It is cleared before onVisuals, so a definition
+            // can undo its own warning before it puts the body back.
+            SetRunningLow(false);
             UpdateAura(on, children);
             definition.onVisuals?.Invoke(body, model, on);
 
@@ -529,6 +574,75 @@
             }
         }
 
+        bool runningLow;
+
+        /// <summary>
+        /// Starts and stops the low-gauge warning, and thins the aura while it lasts. Every client
+        /// works this out for itself from the mirrored gauge.
+        /// </summary>
+        void UpdateRunningLow()
+        {
+            float window = definition.lowWarningSeconds;
+            float left = SecondsLeft(body);
+            bool low = window > 0 && shown && left <= window;
+
+            SetRunningLow(low);
+            // For example, with a window of 4s and 2s left, the aura is halfway between its full
+            // emission and lowAuraEmission.
+            if (low) SetAuraStrength(Mathf.Lerp(definition.lowAuraEmission, 1, left / window));
+        }
+
+        void SetRunningLow(bool low)
+        {
+            // Only a change is passed on, so the callback runs once per start and once per stop.
+            if (runningLow == low) return;
+            runningLow = low;
+            if (!low) SetAuraStrength(1);
+            definition.onRunningLow?.Invoke(body, model, low);
+        }
+
+        struct AuraEmitter
+        {
+            public ParticleSystem system;
+            public float overTime, overDistance;
+        }
+
+        // The aura's own rates are kept from when it spawned, so each step of the fade works from
+        // them and never compounds.
+        readonly List<AuraEmitter> auraEmitters = new List<AuraEmitter>();
+        float auraStrength = 1;
+
+        void ReadAuraEmitters()
+        {
+            auraEmitters.Clear();
+            auraStrength = 1;
+            foreach (var p in aura.GetComponentsInChildren<ParticleSystem>())
+            {
+                var emission = p.emission;
+                auraEmitters.Add(new AuraEmitter
+                {
+                    system = p,
+                    overTime = emission.rateOverTimeMultiplier,
+                    overDistance = emission.rateOverDistanceMultiplier,
+                });
+            }
+        }
+
+        void SetAuraStrength(float strength)
+        {
+            // The gauge is read in whole points, so most frames ask for the strength already set.
+            if (Mathf.Approximately(strength, auraStrength)) return;
+            auraStrength = strength;
+            foreach (var emitter in auraEmitters)
+            {
+                // A system may have destroyed itself before the aura ends.
+                if (!emitter.system) continue;
+                var emission = emitter.system.emission;
+                emission.rateOverTimeMultiplier = emitter.overTime * strength;
+                emission.rateOverDistanceMultiplier = emitter.overDistance * strength;
+            }
+        }
+
         GameObject aura;
 
         void UpdateAura(bool on, ChildLocator children)
@@ -541,6 +655,7 @@
                 aura.transform.localPosition = Vector3.zero;
                 // The local pose is zeroed so the aura sits exactly on its parent.
                 aura.transform.localRotation = Quaternion.identity;
+                ReadAuraEmitters();
             }
             else if (!on && aura)
             {
@@ -553,6 +668,7 @@
                 // The field is cleared now, so a quick re-entry spawns a fresh aura while the old
                 // one fades.
                 aura = null;
+                auraEmitters.Clear();
             }
         }
 
